The BAM schema tests pin down too little of the schema. Only the first checkpoint is checked for being optional. Nothing stops the builder from emitting extra sequence elements. The type mapping is only exercised through the end-to-end tool run, so a broken mapping shows up there with no hint of which type failed. The in-memory test never checks the target namespace it passes in. It also covers only the case where the parent activity is missing, not the usual case where the export holds both parent and details. The export XML is also copied by hand in each test. The tests should cover all of this.

The class tests the BAM schema builder two ways. One test runs the tester tool on an export file and loads the schema it writes. The other calls `BTS_Utilities.BAM_XSD_Builder.BuildBAMXSD` directly on an export loaded into an `XmlDocument`. Both query the result through the `xs` prefix that `Names` binds. The assertions are narrower than the inputs they set up.

In the end-to-end test the export has five checkpoints. The test reads `items[0]` through `items[4]` but never checks `items.Count`. A builder that adds a sixth element, for example a duplicate or a stray one, still passes. `minOccurs` is only checked on `items[0]`. If the builder made `PaidAmount` required, with `minOccurs` missing or "1", the test would still pass, even though all checkpoints should probably be optional in the same way. I want an exact count of 5 and the `minOccurs` check on every item. The existing `items[0]` assertion stays as it is, and a loop from index 1 covers the rest. That adds checks and loosens none. The comment saying only the name is checked for the DECIMAL checkpoint stays true, because I add no type assertion for it.

The four type mappings, DATETIME to xs:dateTime, FLOAT to xs:float, NVARCHAR to xs:string and INT to xs:int, are only tested together in that one run, which starts a separate process. If one mapping breaks, the failure is an array mismatch inside the whole tool run. A parameterised xUnit `Theory` that calls `BuildBAMXSD` directly, with one checkpoint per case, isolates each mapping and avoids starting a process. For `DataType='FLOAT'` the export holds a single `Value` checkpoint in `CLM_837I`. The new case expects exactly one element in that activity's sequence, and `Item` must give "Value xs:float". I reuse the four pairs the comment in the first test already names and leave DECIMAL out, since the file states no expectation for it.

The in-memory test passes "urn:test" as the target namespace and never looks at it. The end-to-end test checks `targetNamespace` only through the tool's `/N` switch. A regression in how `BuildBAMXSD` itself writes the namespace would only surface through the tool. So the in-memory test gets a direct assertion that `schema.DocumentElement.GetAttribute("targetNamespace")` equals "urn:test".

The nesting test covers only the case where `EB_271_Details` is exported without its `EB_271` parent. The common case, where both activities are in the export, is untested. There, the parent's own checkpoints and the nested details element have to share `EB_271`'s sequence. I add a fact with `EB_271` holding a `BenefitCode` NVARCHAR checkpoint and `EB_271_Details` holding `BenefitQuantity`. Under Root's `EB_271` sequence it expects both the `BenefitCode` element and the `EB_271_Details` element, with `BenefitQuantity` inside the latter, and exactly two children in total. The existing test expects exactly one child when the parent has no checkpoints, so two here follows from the same logic. I don't assert the order of the two children, because nothing in this file states whether details come before or after the parent's checkpoints. Pinning it would assert something I can't ground.

With several tests now building exports, the string concatenation `"<BAMDefinition xmlns='" + Bam + "'><Activity Name='...'>"` would be repeated four times. I add two small helpers. `Activity(name, checkpoints)` wraps checkpoint markup in one Activity element. `Export(activities)` wraps one or more activities in the BAMDefinition root in the `Bam` namespace. Both existing tests switch to them. The markup they produce is character for character what the literals produce today: same quoting, same order, same namespace. So neither the file the tool reads nor the document passed to `BuildBAMXSD` changes. A single `params` helper taking name and checkpoints pairs would also work, but that is awkward for the two-activity case. Composing `Activity` calls with `+` reads more plainly.

One edge case matters for the theory. It queries `//xs:element[@name='CLM_837I']`. The nesting test already expects `CLM_837I` to appear with an empty sequence even when missing from the export, so the builder evidently emits it as a known activity. When the export does define it, its checkpoint should be the only element there. `Assert.Single` on the `XmlNodeList` works the same way the existing test already uses it on `SelectNodes` results.

`Item` still throws `NullReferenceException` for an element lacking `name` or `type`, as its comment says. In the theory, a checkpoint emitted without a type would fail loudly through that, which is acceptable for a test. No new imports are needed: `Theory` and `InlineData` live in `Xunit`, which the file already uses, and the loop uses only `XmlElement`.

Concretely, under the present lines a builder that emits `PaidAmount` without `minOccurs`, or adds an extra element after it, passes. Under the new lines, the count assertion fails with expected 5 in the second case, and the loop's `minOccurs` assertion fails at index 4 in the first. An export with `EB_271` carrying `BenefitCode` plus its details, for which nothing asserts anything today, must now yield exactly those two children under the nested `EB_271`.

@@ -26,16 +26,30 @@
             return names;
         }
 
+        /// <summary>
+        /// Wraps checkpoint markup in one Activity element of the given name.
+        /// </summary>
+        static string Activity(string name, string checkpoints)
+        {
+            return "<Activity Name='" + name + "'>" + checkpoints + "</Activity>";
+        }
+
+        /// <summary>
+        /// Wraps activity markup in a BAMDefinition in the BAM namespace.
+        /// </summary>
+        static string Export(string activities)
+        {
+            return "<BAMDefinition xmlns='" + Bam + "'>" + activities + "</BAMDefinition>";
+        }
+
         [Fact]
         public void WritesTheActivitySchemaOfAnExport()
         {
             string folder = ProgramRunner.NewFolder();
-            File.WriteAllText(Path.Combine(folder, "export.xml"),
-                "<BAMDefinition xmlns='" + Bam + "'><Activity Name='CLM_837I'>" +
+            File.WriteAllText(Path.Combine(folder, "export.xml"), Export(Activity("CLM_837I",
                 "<Checkpoint Name='ReceiveClaim' DataType='DATETIME'/><Checkpoint Name='TotalClaimCharge' DataType='FLOAT'/>" +
                 "<Checkpoint Name='PatientAccountNumber' DataType='NVARCHAR'/><Checkpoint Name='LineCount' DataType='INT'/>" +
-                "<Checkpoint Name='PaidAmount' DataType='DECIMAL'/>" +
-                "</Activity></BAMDefinition>");
+                "<Checkpoint Name='PaidAmount' DataType='DECIMAL'/>")));
 
             // The tool gets the input file through /D, the output through /O and the target
             // namespace through /N; the test then expects schema.xsd in the same folder as
@@ -47,11 +61,18 @@
             schema.Load(Path.Combine(folder, "schema.xsd"));
             Assert.Equal("http://HealthcareClaimSchemas.BAM.BAM_Activity_Schema", schema.DocumentElement.GetAttribute("targetNamespace"));
             XmlNodeList items = schema.SelectNodes("//xs:element[@name='CLM_837I']/xs:complexType/xs:sequence/xs:element", Names(schema));
+            // Exactly the five exported checkpoints, no more.
+            Assert.Equal(5, items.Count);
             // Each checkpoint's DataType is expected to map to an XSD type in export order:
             // DATETIME to xs:dateTime, FLOAT to xs:float, NVARCHAR to xs:string and INT to xs:int.
             Assert.Equal(new[] { "ReceiveClaim xs:dateTime", "TotalClaimCharge xs:float", "PatientAccountNumber xs:string", "LineCount xs:int" },
                 new[] { Item(items[0]), Item(items[1]), Item(items[2]), Item(items[3]) });
             Assert.Equal("0", ((XmlElement)items[0]).GetAttribute("minOccurs"));
+            // Every other checkpoint is optional in the same way.
+            for (int i = 1; i < items.Count; i++)
+            {
+                Assert.Equal("0", ((XmlElement)items[i]).GetAttribute("minOccurs"));
+            }
             // For the DECIMAL checkpoint only the element name is checked.
             Assert.Equal("PaidAmount", items[4].Attributes["name"].Value);
         }
@@ -65,16 +86,35 @@
             return element.Attributes["name"].Value + " " + element.Attributes["type"].Value;
         }
 
+        [Theory]
+        [InlineData("DATETIME", "xs:dateTime")]
+        [InlineData("FLOAT", "xs:float")]
+        [InlineData("NVARCHAR", "xs:string")]
+        [InlineData("INT", "xs:int")]
+        public void MapsEachCheckpointDataTypeToItsSchemaType(string dataType, string schemaType)
+        {
+            XmlDocument export = new XmlDocument();
+            export.LoadXml(Export(Activity("CLM_837I", "<Checkpoint Name='Value' DataType='" + dataType + "'/>")));
+
+            XmlDocument schema = new XmlDocument();
+            schema.LoadXml(BTS_Utilities.BAM_XSD_Builder.BuildBAMXSD(export, "urn:test"));
+
+            XmlNodeList items = schema.SelectNodes("//xs:element[@name='CLM_837I']/xs:complexType/xs:sequence/xs:element", Names(schema));
+            Assert.Single(items);
+            Assert.Equal("Value " + schemaType, Item(items[0]));
+        }
+
         [Fact]
         public void NestsDetailsInTheirParentAndLeavesMissingActivitiesEmpty()
         {
             XmlDocument export = new XmlDocument();
             // The export holds only the details activity, with no EB_271 parent activity and no
             // CLM_837I.
-            export.LoadXml("<BAMDefinition xmlns='" + Bam + "'><Activity Name='EB_271_Details'><Checkpoint Name='BenefitQuantity' DataType='INT'/></Activity></BAMDefinition>");
+            export.LoadXml(Export(Activity("EB_271_Details", "<Checkpoint Name='BenefitQuantity' DataType='INT'/>")));
 
             XmlDocument schema = new XmlDocument();
             schema.LoadXml(BTS_Utilities.BAM_XSD_Builder.BuildBAMXSD(export, "urn:test"));
+            Assert.Equal("urn:test", schema.DocumentElement.GetAttribute("targetNamespace"));
 
             XmlNamespaceManager names = Names(schema);
             // EB_271_Details is expected inside an EB_271 element under Root, even though the
@@ -86,5 +126,23 @@
             // EB_271 holds exactly one child, the nested details element.
             Assert.Single(schema.SelectNodes("//xs:element[@name='EB_271']/xs:complexType/xs:sequence/*", names));
         }
+
+        [Fact]
+        public void NestsDetailsBesideTheCheckpointsOfAnExportedParent()
+        {
+            XmlDocument export = new XmlDocument();
+            export.LoadXml(Export(Activity("EB_271", "<Checkpoint Name='BenefitCode' DataType='NVARCHAR'/>") +
+                Activity("EB_271_Details", "<Checkpoint Name='BenefitQuantity' DataType='INT'/>")));
+
+            XmlDocument schema = new XmlDocument();
+            schema.LoadXml(BTS_Utilities.BAM_XSD_Builder.BuildBAMXSD(export, "urn:test"));
+
+            XmlNamespaceManager names = Names(schema);
+            string parent = "/xs:schema/xs:element[@name='Root']/xs:complexType/xs:sequence/xs:element[@name='EB_271']/xs:complexType/xs:sequence";
+            // The parent keeps its own checkpoint and also holds the nested details element.
+            Assert.NotNull(schema.SelectSingleNode(parent + "/xs:element[@name='BenefitCode']", names));
+            Assert.NotNull(schema.SelectSingleNode(parent + "/xs:element[@name='EB_271_Details']/xs:complexType/xs:sequence/xs:element[@name='BenefitQuantity']", names));
+            Assert.Equal(2, schema.SelectNodes(parent + "/*", names).Count);
+        }
     }
 }
